Comment lists come back incomplete once there are many comments. The three list queries each ask the server once and take whatever arrives, so with the usual limit of 1000 rows per response everything beyond that is silently missing. The per-object count already reads further, but it stops at 200000 rows and then reports totals that are too low.

Lists and counts should cover every matching comment, however many there are, so that a list and its count agree. Lists should come back in a fixed order, ascending by id. Signatures and the filters applied stay as they are.

The three list methods all have the same shape: make sure the session is valid, build one query with a `Where`, call `Get()` once, and wrap `result.Models` in an `ObservableCollection`. Nothing in them looks at how many rows came back. The server, however, limits how many rows it puts into one response. On Supabase that limit is 1000 by default, and a response cut off at the limit looks exactly like a complete one. No exception is thrown and no flag is set.

Take a company with 2500 comments. Under the present lines `GetKommentareAsync` sends one request, receives 1000 models under the default limit, and returns a collection of 1000. The other 1500 are simply absent. Since the query has no ordering either, which 1000 arrive is up to the database, so two loads can in principle show different subsets.

`ZaehleJeObjektAsync` shows that this limit is already a known concern. It asks for ranges of 1000 rows, ordered by id, and continues until a page comes back short. So the count and the list disagree: for one object with 1200 comments in a module the count says 1200, while `GetKommentareByObjektAsync` for the same object and module delivers 1000. A user who compares the two has every reason to think comments were lost.

The count has a smaller version of the same defect. Its loop runs only while `start < 200000`. With 200500 matching rows the last range it requests is 199000 to 199999, then `start` becomes 200000 and the loop ends. The remaining 500 rows are never counted, and the dictionary gives no hint of that. It is a rare size, but a total that is quietly too low is the same kind of wrong answer, and it belongs to the same repair.

The obvious shortcut is to put a larger `Range` or limit on the list queries. That does not help, because the server's own cap still applies to each response whatever the client asks for. Raising the cap on the server only moves the point at which rows go missing, and it is a setting outside this class. Reading page after page is what the count already does, and it works with the default cap, so I extend that approach to the lists.

Rather than write the loop four times, I put it in one private method, `LeseSeitenweiseAsync`. It takes a function that loads the rows between two inclusive offsets and an action to run for each row. The stop rule then exists once: a page with fewer rows than `SeitenGroesse` is the last one. The count passes its narrow query, with only `id` and `objektid` selected, and tallies each row as it arrives, so it still never holds more than one page of models. Its `ct` still goes into every `Get`, so cancelling works as before.

The lists share a second helper, `LeseAlleAsync`, which takes the filter as an expression and adds the order and the range. I build the query anew inside the page function instead of keeping one query object and calling `Get` on it repeatedly. The library's table object collects filters and ranges as they are chained and probably resets them after a request, so reusing one would be fragile. Starting again from `From<KommentarModel>()` for every page avoids the question, and it is also how the count's loop works today.

Ordering is not optional here. Consecutive ranges are slices of one sequence only if every request sorts the same way, otherwise a row can show up twice or not at all. Sorting by `id` is unique and matches the count. Callers will notice that lists now arrive ascending by id. The present queries request no order, so no caller can rightly depend on a different one, though a screen that happened to show another sequence may look different.

In `GetKommentareAsync` I read the company id into a local before building the filter. At present the expression reaches through `databaseSupabase.FirmenModel.Id`, which is harmless with one request. With several, the expression would be evaluated again for each page, and a change of company in between could put comments of two companies into one list. A local value holds for the whole read. If no company is set the method still fails with an exception, though its type may differ, because the property is now read directly and not while the library evaluates the expression.

With the new lines the 2500 comments are read as 0 to 999, 1000 to 1999 and 2000 to 2999. The last page brings 500 rows, which is short, so the loop ends and the collection holds all 2500. For the 200500 counted rows there is no ceiling any more: the 201st request covers 200000 to 200999, returns 500 rows and finishes, and the totals add up to 200500.

The boundary case is a page that is exactly full. With exactly 1000 comments the first page cannot tell whether more follow, so a second request is made and returns nothing. The result is still 1000 rows, at the price of one empty round trip. Lists with fewer than 1000 comments, surely the normal case for a single object, still cost exactly one request, and an empty result still yields an empty collection and not null.

The short-page rule does assume that the server hands out at least 1000 rows when asked for them. If the cap were set to 500, the first page would look short and the read would end early. Continuing until an empty page arrives would cover that, but it would add a second request to every non-empty list, including the many small ones. The count relies on the same assumption today, so I keep it and state it next to `SeitenGroesse`, where someone changing either value will see it.

Offsets also have a limit under concurrent changes. A comment added during the read gets a higher id, presumably, and lands at the end. One deleted from an earlier page shifts the rest forward by one, so a single row can slip through until the next load. That is possible in the count already, and it only concerns reads longer than one page. If a later page fails, the exception reaches the caller, and no partial list is returned, because the collection is created only after the last page.

A test should pin down sizes around the page boundary: 0, 999, 1000, 1001 and 2500 matching rows, each list returning all of them once and in ascending id order, plus agreement between the count for an object and the length of its list. For the loop alone, a page function that records its offsets is enough: 1000 rows must give two calls, 999 just one. The constructor and the public signatures are untouched, so `new KommentareRepository(this)` in the database class and the `IKommentareRepository` interface need no adjustment.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace BribeRio.Database
@@ -10,6 +11,13 @@
     /// <remarks>CRUD-Methode für die Kommentar-Liste</remarks>
     public class KommentareRepository : IKommentareRepository
     {
+        /// <summary>
+        /// Rows requested per page. The server must be willing to return this many rows in one
+        /// response (1000 is the Supabase default); with a lower server limit every page would
+        /// look like the last one.
+        /// </summary>
+        private const int SeitenGroesse = 1000;
+
         private readonly DatabaseSupabase databaseSupabase;
 
         public KommentareRepository(DatabaseSupabase databaseSupabase)
@@ -20,18 +28,17 @@
         /// <summary>Liest alle Kommentare der Datenbank fuer die aktuelle Firma in einer Sammlung<br/>
         /// <br/>
         /// Returns:<br/>
-        ///      Observable Collection et of KommentarModel that holds all existing Kommentar<br/>
+        ///      Observable Collection et of KommentarModel that holds all existing Kommentar,<br/>
+        ///      ascending by id<br/>
         /// </summary>
         public async Task<ObservableCollection<KommentarModel>> GetKommentareAsync()
         {
             await databaseSupabase.EnsureSessionValidAsync();
 
-            var result = await databaseSupabase.Client
-                .From<KommentarModel>()
-                .Where(x => x.FirmaID == databaseSupabase.FirmenModel.Id)
-                .Get();
-
-            return new ObservableCollection<KommentarModel>(result.Models);
+            // Read once, so that every page is filtered by the same company.
+            var firma = databaseSupabase.FirmenModel.Id;
+
+            return await LeseAlleAsync(x => x.FirmaID == firma);
         }
 
         /// <summary>Adds a Kommentar to the database for the current company<br/>
@@ -95,28 +102,28 @@
                 .Delete();
         }
 
+        /// <summary>Liest alle Kommentare eines Dokuments in einem Modul<br/>
+        /// <br/>
+        /// Returns:<br/>
+        ///      All matching Kommentare, ascending by id; empty if there are none<br/>
+        /// </summary>
         public async Task<ObservableCollection<KommentarModel>> GetKommentareByIdAsync(int dokumentId, string modul)
         {
             await databaseSupabase.EnsureSessionValidAsync();
 
-            var result = await databaseSupabase.Client
-                .From<KommentarModel>()
-                .Where(x => x.ObjektID == dokumentId && x.Modul == modul)
-                .Get();
-
-            return new ObservableCollection<KommentarModel>(result.Models);
-        }
-
+            return await LeseAlleAsync(x => x.ObjektID == dokumentId && x.Modul == modul);
+        }
+
+        /// <summary>Liest alle Kommentare eines Objekts in einem Modul<br/>
+        /// <br/>
+        /// Returns:<br/>
+        ///      All matching Kommentare, ascending by id; empty if there are none<br/>
+        /// </summary>
         public async Task<ObservableCollection<KommentarModel>> GetKommentareByObjektAsync(int objektId, string modul)
         {
             await databaseSupabase.EnsureSessionValidAsync();
 
-            var result = await databaseSupabase.Client
-                .From<KommentarModel>()
-                .Where(x => x.ObjektID == objektId && x.Modul == modul)
-                .Get();
-
-            return new ObservableCollection<KommentarModel>(result.Models);
+            return await LeseAlleAsync(x => x.ObjektID == objektId && x.Modul == modul);
         }
 
         /// <summary>
@@ -131,31 +138,19 @@
             // check for it.
             if (firma <= 0) return null;
             var zahlen = new Dictionary<int, int>();
-            int start = 0;
-            const int seite = 1000;
-            // Reads pages of 1000 rows until one comes back short. Offsets stop at 200000, so at
-            // most 200 requests are made. With 2500 matching rows the ranges are 0–999, 1000–1999
-            // and 2000–2999; the last returns 500 rows and ends the loop.
-            while (start < 200000)
-            {
-                // Only id and objektid are selected. A null module is sent as an empty string, so
-                // it then matches only rows whose modul is empty. The fixed order by id makes
-                // consecutive ranges slices of one sequence. The range end is inclusive, hence
-                // start + seite - 1.
-                var e = (await databaseSupabase.Client
+            // Only id and objektid are selected. A null module is sent as an empty string, so
+            // it then matches only rows whose modul is empty. Rows are tallied page by page and
+            // not collected first.
+            await LeseSeitenweiseAsync(
+                async (von, bis) => (await databaseSupabase.Client
                     .From<KommentarModel>()
                     .Select("id,objektid")
                     .Filter("firma_id", Supabase.Postgrest.Constants.Operator.Equals, firma)
                     .Filter("modul", Supabase.Postgrest.Constants.Operator.Equals, modul ?? "")
                     .Order("id", Supabase.Postgrest.Constants.Ordering.Ascending)
-                    .Range(start, start + seite - 1)
-                    .Get(ct)).Models;
-                foreach (var z in e) zahlen[z.ObjektID] = zahlen.TryGetValue(z.ObjektID, out var n) ? n + 1 : 1;
-                // A page of exactly 1000 rows cannot tell whether more follow, so one more request
-                // is made, which may return nothing.
-                if (e.Count < seite) break;
-                start += seite;
-            }
+                    .Range(von, bis)
+                    .Get(ct)).Models,
+                z => zahlen[z.ObjektID] = zahlen.TryGetValue(z.ObjektID, out var n) ? n + 1 : 1);
             return zahlen;
         }
    
@@ -187,5 +182,51 @@
                 .Where(x => x.ID == id)
                 .Delete();
         }
+
+        /// <summary>
+        /// Reads every comment that matches the filter, ascending by id. The session must already
+        /// have been validated by the caller.
+        /// </summary>
+        private async Task<ObservableCollection<KommentarModel>> LeseAlleAsync(Expression<Func<KommentarModel, bool>> filter)
+        {
+            var kommentare = new List<KommentarModel>();
+
+            // The query is built anew for each page, so no filter or range carries over.
+            await LeseSeitenweiseAsync(
+                async (von, bis) => (await databaseSupabase.Client
+                    .From<KommentarModel>()
+                    .Where(filter)
+                    .Order("id", Supabase.Postgrest.Constants.Ordering.Ascending)
+                    .Range(von, bis)
+                    .Get()).Models,
+                kommentare.Add);
+
+            return new ObservableCollection<KommentarModel>(kommentare);
+        }
+
+        /// <summary>
+        /// Loads page after page until one comes back short and hands each row to the given action.
+        /// With 2500 matching rows the ranges are 0–999, 1000–1999 and 2000–2999; the last returns
+        /// 500 rows and ends the loop.
+        /// </summary>
+        /// <remarks>
+        /// The page function gets the first and last row offset, both inclusive. It must sort by a
+        /// unique column, so that consecutive ranges are slices of one sequence.
+        /// </remarks>
+        private static async Task LeseSeitenweiseAsync(
+            Func<int, int, Task<IReadOnlyCollection<KommentarModel>>> ladeSeite,
+            Action<KommentarModel> verarbeite)
+        {
+            int start = 0;
+            while (true)
+            {
+                var seite = await ladeSeite(start, start + SeitenGroesse - 1);
+                foreach (var kommentar in seite) verarbeite(kommentar);
+                // A full page cannot tell whether more rows follow, so one more request is made,
+                // which may return nothing.
+                if (seite.Count < SeitenGroesse) break;
+                start += SeitenGroesse;
+            }
+        }
     }
 }
